On the login screen, someone who has just typed their password still has to reach for the login button. The keyboard's own action key does nothing towards signing in. Pressing the action key in the password field, or Enter on a hardware keyboard, should submit the login exactly as a tap on the button does, including hiding the soft keyboard. The key should be presented as Done. One press must submit only once, and nothing should be submitted while the button is disabled. Typing, the show/hide eye and the button itself should keep working as they do now.

When InitView sets up the password field, it looks the view up and makes the activity its touch listener, and that is all. The touch listener serves the show/hide icon. Nothing there listens for the field's editor action, which is how Android reports the keyboard's action key. The header comment agrees, since it names only the button click and the login text changes as subscriptions. Someone who finishes typing the password and presses the key under their thumb therefore gets the platform's default behaviour, and ProceedCommand is not started from here.

The handler can follow the pattern already in use: a weak subscription held in an IDisposable field and released in Dispose next to the other two. TextView raises EditorAction with TextView.EditorActionEventArgs, and the generic WeakSubscribe form already serves TextChanged on the login field with its own argument type. An ordinary event subscription would be shorter, but it would tie the field to the activity in the way the weak ones are there to avoid.

For the submission itself I see two routes: execute ProceedCommand on the view model from the handler, or click the login button in code. I prefer the click. OnLoginButtonClicked closes the keyboard alongside the bound command, as its comment says, so a click brings both effects along. Executing the command directly would mean repeating CloseKeyboard, and the two ways of signing in could drift apart the next time someone adds something to the button.

PerformClick has one trap: it runs the click listeners even when the view is disabled. A finger cannot press a disabled button, but code can. The handler therefore has to read _loginButton.Enabled first. MvvmCross probably drives that flag from the command's CanExecute, so the check should also cover a login that is already under way, though the exact timing of the flag depends on the command. When the button is disabled I set Handled to false, which leaves the key to the platform as happens today.

Handled deserves care in general. As far as I remember, the Android binding creates these arguments with Handled already true, so a handler that simply returns would swallow actions it has no interest in. I set it explicitly on every path: false for an unrelated action, false when the button is disabled, true when the login is submitted or when the event belongs to a key press already dealt with.

Hardware keyboards are the less obvious case. A soft keyboard's action normally arrives with an action id and a null Event. Enter on a physical keyboard arrives with a key event, and its action id may not be Done, so testing only for ImeAction.Done would miss it on some versions. The handler also accepts Keycode.Enter and Keycode.NumpadEnter. Once the press is reported as handled, the release comes through the same callback, and holding the key produces repeats. Only a Down event with RepeatCount 0 may submit. The rest is consumed, because letting the release through could send focus on to another view.

Take a soft keyboard press with ActionId equal to Done and a null Event, while the button is enabled. At present no editor action handler is attached in this set-up, so the platform just applies its default and no login starts. With the handler, isEnterKey is false, the id matches Done, the button is enabled, Handled becomes true and PerformClick runs once, which also reaches OnLoginButtonClicked and its CloseKeyboard call. Now take a physical Enter. The Down event with RepeatCount 0 submits, a Down with RepeatCount 1 is consumed without a second click, and the Up event is consumed as well. An action such as Next with no key event leaves with Handled false.

The handler reacts to Done, so the field should actually offer Done. The layout may already ask for it, but I would rather not depend on that, and setting ImeOptions beside the subscription keeps the key and its handler together. It does replace whatever the layout specifies for that field, which I should compare with page resources before merging. I leave the phone field alone: moving on from it is a separate matter, and the platform probably offers Next there already.

A few smaller things follow. ImeAction lives in Android.Views.InputMethods, so that namespace has to be imported. The header comment lists what InitView subscribes to and would be incomplete without the new event. The comment in OnLoginButtonClicked says the keyboard hides when the button is tapped, which is no longer the only way in, so it should mention the password field too. The touch listener stays as it is, so the eye icon is unaffected.

A test needs a device or emulator, since this is all view behaviour. It should pin down that Done in the password field runs the command exactly once and hides the keyboard, that a full physical Enter press and release also runs it once, that holding Enter adds no further runs, and that neither key does anything towards signing in while the button is disabled. A final check that tapping the button still submits once would show that sharing the click path has not doubled anything.

@@ -1,8 +1,9 @@
 /*
  * Login screen that binds the phone number and password fields, the proceed button, a loading
  * indicator and two styled links to LoginViewModel, disabling input while ProceedCommand runs.
- * InitView finds the views, subscribes weakly to the button click and login text changes, makes
- * the activity the password field's touch listener and builds the link spans. CreateBindings
+ * InitView finds the views, subscribes weakly to the button click, the login text changes and the
+ * password field's editor action, which submits the login from the keyboard, makes the activity
+ * the password field's touch listener and builds the link spans. CreateBindings
  * passes those spans to the text converters, so they must already exist by then. ExtendedOnCreate
  * registers a global layout listener on the root, which hides the logo when the keyboard shrinks
  * the layout and shows it again when the layout grows back. OnDestroy and Dispose undo the
@@ -18,6 +19,7 @@
 using Android.Text.Method;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Assistant.Droid.Listeners;
 using Assistant.Droid.Views.Activities.Abstract;
@@ -42,6 +44,7 @@
         /// </summary>
         private IDisposable _onLoginButtonClickedSubscription;
         private IDisposable _loginEditTextChangedSubscription;
+        private IDisposable _passwordEditorActionSubscription;
         /// <summary>
         /// Root height from the latest layout pass, used by OnKeyboardHeightChanged.
         /// </summary>
@@ -136,6 +139,9 @@
 
                 _loginEditTextChangedSubscription?.Dispose();
                 _loginEditTextChangedSubscription = null;
+
+                _passwordEditorActionSubscription?.Dispose();
+                _passwordEditorActionSubscription = null;
             }
 
             base.Dispose(disposing);
@@ -156,6 +162,10 @@
             _passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
             // The activity handles touches itself through OnTouch for the show/hide icon.
             _passwordEditText.SetOnTouchListener(this);
+            // The keyboard offers Done on the last field, and OnPasswordEditorAction turns it into
+            // a click on the login button.
+            _passwordEditText.ImeOptions = ImeAction.Done;
+            _passwordEditorActionSubscription = _passwordEditText.WeakSubscribe<EditText, TextView.EditorActionEventArgs>(nameof(_passwordEditText.EditorAction), OnPasswordEditorAction);
 
             _loadingIndicator = FindViewById<ProgressBar>(Resource.Id.loadingIndicator);
 
@@ -330,9 +340,45 @@
 
         private void OnLoginButtonClicked(object sender, System.EventArgs e)
         {
-            // Hides the soft keyboard when the login button is tapped, alongside the bound
-            // ProceedCommand.
+            // Hides the soft keyboard when the login button is tapped, or clicked through the
+            // password field's keyboard action, alongside the bound ProceedCommand.
             this.CloseKeyboard();
+        }
+
+        /// <summary>
+        /// Submits the login from the keyboard while the password field has focus, in the same way
+        /// as a tap on the login button.
+        /// </summary>
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A soft keyboard normally reports only the action id, while a hardware Enter carries
+            // a key event and may come with another id.
+            var isEnterKey = e.Event?.KeyCode == Keycode.Enter || e.Event?.KeyCode == Keycode.NumpadEnter;
+
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // A hardware Enter also reports its repeats and its release. Only the first press
+            // submits, and the rest is consumed so that focus does not move on.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // PerformClick works on a disabled button too, so the state is checked here, and the
+            // key is left to its default handling.
+            if (!_loginButton.Enabled)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            _loginButton.PerformClick();
         }
 
         private void OnLoginTextChanged(object sender, TextChangedEventArgs e)
